Picking an allergen property that has no operator-and-value editor leaves the editor of the previously chosen property in place. The user then sees one property selected while editing a condition for another, and nothing marks the choice as wrong. Restoring a saved filter with such a property can hand it to that leftover editor. The editor must always belong to the selected property, or be absent. A choice that cannot be edited should be reported as a property error, also after validation and after restoring a filter whose saved property name leads nowhere. Supported properties must behave as they do now.

The setter of Property picks the editor by matching the chosen property's name as text. Present and CrossContamination get the enum editor, and five names get the numeric one. Any other name falls into the default arm, which returns the current OperatorAndValueViewModel. So an unlisted name does not mean "no editor" today; it means "whatever editor happened to be there". The comment beside the switch even says so, with the numeric editor for Value as its example.

That is wrong because each editor is constructed with the property value it belongs to. The numeric editor built for Value was given Value, and it keeps that when the user moves on to something else. The picker shows the new property while the editor underneath still stands for the old one. Nothing counts as an error either: OperatorHasErrors is set from whether the value is null, and here it is not null. If the leftover editor is itself free of errors, the whole sub view model looks fine and a filter that does not match the picker can probably be saved.

There is a quieter form of the same gap when the unlisted property is the first choice. There is no earlier editor, so the default arm returns null and OperatorAndValueViewModel stays null. HasErrors counts a missing editor, so it is true, but OperatorHasErrors is false. The owner combines this HasErrors with its own value error, so the filter is blocked while the property choice carries no mark that would explain why.

Two concrete inputs show the difference. Choose Value and then a property whose name is, say, "Unlisted". Under the present lines OperatorHasErrors is false and OperatorAndValueViewModel is still the numeric editor made for Value. Under the new lines OperatorHasErrors is true and OperatorAndValueViewModel is null. Choose Value and then Present, and both versions give OperatorHasErrors false and a fresh enum editor made for Present.

The natural cure is to let the name lookup answer honestly: an editor for a listed name, null for everything else. I move the lookup into a private method, CreateEditor, that takes the property and returns null both for a null property and for a name without an editor. The setter then needs no branch of its own for null, since one result decides both the editor and the error flag. The names and constructor arguments stay exactly as they are, so every property that works today gets the same kind of editor.

Throwing in the default arm would be another option, but a property setter that is probably bound to a picker is a poor place for an exception, and this class already has a way of saying that a choice is unusable. Guessing a numeric editor for unknown names would be worse, because it would invent a meaning for a property nobody has described here. Filtering the offered choices is tempting too, but it would not help a saved filter that already names such a property, and it changes what users see in the list. Whether the enum has unlisted members at the moment still has to be checked; the rule should hold either way, as a member added later would fall into this arm at once.

I reuse OperatorHasErrors and do not introduce a second flag. It already stands for a bad property choice, and a property without an editor is a bad choice from the user's point of view: the remedy in both cases is to pick another one. Its meaning widens slightly, from "nothing chosen" to "nothing chosen or nothing editable chosen", so it deserves a summary that says this. OperatorAndValueViewModel gets one as well, because null now has two causes that a reader should know.

The order of assignments in the setter matters a little. Today OperatorHasErrors is assigned before OperatorAndValueViewModel, and I keep it that way so that listeners get the notifications for supported choices in the same sequence. The editor is created first into a local, then the flag is set from it, then the editor is published. For an unlisted choice the flag goes up just before the old editor disappears, so the stale pairing can look valid only until the flag is set, while the change of Property itself is being announced.

Validate has to follow, or it would undo the fix. It currently recomputes OperatorHasErrors as Property is null, which for an unlisted property gives false and would clear the flag the setter has just raised. The test becomes whether OperatorAndValueViewModel is null. With no property chosen there is no editor, so that case still gives true, and with a supported property there always is one, so that still gives false. Only the unlisted case changes.

InitializeFilter benefits from the setter directly. With the present lines, an instance holding the Value editor that restores a filter for an unlisted property passes that filter to the Value editor, since the editor is not null. With the new behaviour the editor is gone by then and the filter is not handed to anything that was built for a different property.

One restore case does not go through the setter's logic. If GetByName gives null for a name it does not know, which is probable but should be checked, a fresh instance already has a null Property, and the setter ignores an equal value. OperatorHasErrors would then remain false after a restore that has plainly failed. So InitializeFilter raises the flag itself when no editor resulted and the filter does carry a property name. If GetByName throws instead, that exception passes through as it does now.

I limit that to a non-empty PropertyName on purpose. A filter without any name is more like an unfinished one than a broken one, and marking it on load would show an error before the user has done anything. In that case I leave OperatorHasErrors at whatever the setter made of it, and Validate still catches the missing choice later. The path with an editor awaits its InitializeFilter as before and then returns.

Tests should pin down Value followed by an unlisted property: null editor, OperatorHasErrors true, and still true after Validate. Going on from there to Percentage should clear the flag and give a numeric editor. A restore with an unlisted name on an instance that held the Value editor should leave no editor, and an unresolvable name on a fresh instance should raise the flag if the lookup returns null. A filter with an empty name on a fresh instance should not raise it, subject to the same check of the lookup. Finally, each of the seven listed names should still lead to its present editor type.

@@ -1,10 +1,11 @@
 /*
  * Lets the user pick which allergen property a filter tests, and supplies the matching
- * operator-and-value editor for that property. Setting Property records whether the property
- * choice is missing. It also swaps OperatorAndValueViewModel for an enum or a numeric editor,
- * built from the allergen and unit converter given to the constructor. InitializeFilter restores a
- * saved filter by selecting the property first and then passing the same filter to the editor that
- * choice produced. HasErrors combines the property error, a missing editor and the editor's own
+ * operator-and-value editor for that property. Setting Property swaps OperatorAndValueViewModel
+ * for an enum or a numeric editor, the latter built from the allergen and unit converter given to
+ * the constructor. A property without an editor clears OperatorAndValueViewModel and counts as a
+ * property error, just like a missing choice. InitializeFilter restores a saved filter by
+ * selecting the property first and then passing the same filter to the editor that choice
+ * produced, if any. HasErrors combines the property error, a missing editor and the editor's own
  * errors.
  */
 using System.Collections.Generic;
@@ -44,6 +45,11 @@
         }
         private IReadOnlyCollection<IngredientAllergenValueProperty> _properties;
 
+        /// <summary>
+        /// Editor that belongs to the current <see cref="Property"/>. It is null when no property
+        /// is chosen and when the chosen property has no editor; it is never the editor of an
+        /// earlier choice.
+        /// </summary>
         public IIngredientAllergenOperatorAndValueViewModel OperatorAndValueViewModel
         {
             get => _operatorAndValueViewModel;
@@ -71,26 +77,20 @@
 
                 _property = value;
                 OnPropertyChanged(nameof(Property));
-                // A null choice is an operator error, and any non-null choice clears it.
-                OperatorHasErrors = value is null;
 
-                if (value is not null)
-                {
-                    // Names are matched as text. Present and CrossContamination get an enum
-                    // editor, and the five numeric names get a numeric editor. Any other name
-                    // keeps the current editor, so switching from Value to an unlisted property
-                    // leaves the numeric editor in place.
-                    OperatorAndValueViewModel = (value.Name) switch
-                    {
-                        "Present" or nameof(IngredientAllergenValueProperty.CrossContamination) => new IngredientAllergenOperatorAndEnumValueViewModel(value),
-                        nameof(IngredientAllergenValueProperty.Value) or nameof(IngredientAllergenValueProperty.ParticulatePercentage) or nameof(IngredientAllergenValueProperty.ParticulateValue) or nameof(IngredientAllergenValueProperty.MaxCCValue) or nameof(IngredientAllergenValueProperty.Percentage) => new IngredientAllergenOperatorAndNumericValueViewModel(value, _listAllergen, _allergenValueUnitConverter),
-                        _ => OperatorAndValueViewModel
-                    };
-                }
-                else OperatorAndValueViewModel = null;
+                // A choice without an editor, null included, is an operator error. The previous
+                // editor is dropped in that case, because it was built for another property.
+                var editor = CreateEditor(value);
+                OperatorHasErrors = editor is null;
+                OperatorAndValueViewModel = editor;
             }
         }
 
+        /// <summary>
+        /// True when the property choice itself is unusable: nothing is chosen, or the chosen
+        /// property has no editor. For example, switching from Value to a property without an
+        /// editor gives true. Errors inside the editor are not included.
+        /// </summary>
         public bool OperatorHasErrors
         {
             get => _operatorHasErrors;
@@ -128,15 +128,47 @@
             Property = NorrorelEnum.GetByName<IngredientAllergenValueProperty>(filter.PropertyName);
 
             if (OperatorAndValueViewModel is not null)
+            {
                 await OperatorAndValueViewModel.InitializeFilter(filter);
+                return;
+            }
+
+            // The saved name leads to no editor. Property ignores a value equal to the current
+            // one, so a name that resolves to null on a fresh instance is not flagged there. A
+            // filter without a name is merely unfinished and is left to Validate.
+            if (!string.IsNullOrEmpty(filter.PropertyName))
+                OperatorHasErrors = true;
         }
 
         public void Validate()
         {
-            OperatorHasErrors = Property is null;
-            // The editor validates only if one exists, and a missing editor is already counted by
-            // HasErrors.
+            // No editor means that the property is missing or cannot be edited.
+            OperatorHasErrors = OperatorAndValueViewModel is null;
+            // The editor validates only if one exists.
             OperatorAndValueViewModel?.Validate();
+        }
+
+        /// <summary>
+        /// Builds the editor for the given property, or returns null when the property is null or
+        /// has no editor.
+        /// </summary>
+        private IIngredientAllergenOperatorAndValueViewModel CreateEditor(IngredientAllergenValueProperty property)
+        {
+            // Names are matched as text. Present and CrossContamination get an enum editor, and
+            // the five numeric names get a numeric editor.
+            return property?.Name switch
+            {
+                "Present"
+                    or nameof(IngredientAllergenValueProperty.CrossContamination)
+                    => new IngredientAllergenOperatorAndEnumValueViewModel(property),
+                nameof(IngredientAllergenValueProperty.Value)
+                    or nameof(IngredientAllergenValueProperty.ParticulatePercentage)
+                    or nameof(IngredientAllergenValueProperty.ParticulateValue)
+                    or nameof(IngredientAllergenValueProperty.MaxCCValue)
+                    or nameof(IngredientAllergenValueProperty.Percentage)
+                    => new IngredientAllergenOperatorAndNumericValueViewModel(property, _listAllergen, _allergenValueUnitConverter),
+                _ => null
+            };
         }
 
         protected void OnPropertyChanged(string propertyName) => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
